Opening a day's punches from the time card shows only punches made on that calendar date. When a shift runs past midnight, its later punches, including the closing one, are absent. The chosen day should show every punch of a shift that started on it, so overnight workers can check their whole shift.

DateRange_Clicked takes a DateTime from the button and keeps the events whose LastPunchTime.Date equals that date and whose LastPunchEventFull is not null. The comparison knows only calendar dates, so a shift that crosses midnight is cut in two. Suppose an entry runs from Mar 3 22:00 to Mar 4 06:00, with full punches at 22:00, 02:00 and 06:00. Tapping Mar 3 opens PunchDetail with the 22:00 punch alone. The other two appear only if Mar 4 is picked, and nothing tells the user to look there.

The page already holds _timeCardDetails, whose entries carry StartTime and EndTime, so the extent of the shift is known. I keep the same-date match and also accept a punch that lies between the start and end of an entry starting on the chosen date. For the example, Mar 3 then gives all three punches. Simply widening the filter to the whole following date would be shorter, but it would also pull in a separate shift starting at 22:00 on Mar 4, which this rule leaves out.

Since the date match stays as it is, no day loses a punch it has today. The 02:00 and 06:00 punches therefore remain under Mar 4 as well as showing under Mar 3; I accept that overlap rather than take results away. If an entry has an EndTime earlier than its StartTime, perhaps because a punch is missing, its range matches nothing and the day falls back to the date match. Both ends are inclusive, because the closing punch probably carries the same time as EndTime. It still has to be checked that the two are recorded in the same time zone and precision.

Tests should pin the overnight case with a punch exactly at EndTime, a punch just after it that stays out, two entries starting on the same date, and an ordinary day shift whose list is unchanged. An event without LastPunchEventFull must still be dropped, even inside the range.

@@ -65,12 +65,27 @@
 		{
 			var selectedDate = (DateTime)((Button)sender).BindingContext;
 
-			// Only events whose last punch falls on the chosen calendar date and that have a full
-			// last punch event are kept. An empty result still opens the detail page.
+			// Only events that belong to the chosen day and that have a full last punch event are
+			// kept. An empty result still opens the detail page.
 			var punches = new ObservableCollection<ApesEvent>(_punchEvents.Where(x =>
-				x.LastPunchTime.Date == selectedDate.Date && x.LastPunchEventFull != null));
+				BelongsToDay(x, selectedDate) && x.LastPunchEventFull != null));
 
 			await Navigation.PushAsync(new PunchDetail(punches, PunchType.UnidentifiedOut), true);
+		}
+
+		// A punch belongs to its own calendar date and also to the day on which the shift around it
+		// started, so a shift that runs past midnight shows its later punches on both days.
+		private bool BelongsToDay(ApesEvent punchEvent, DateTime day)
+		{
+			if (punchEvent.LastPunchTime.Date == day.Date)
+			{
+				return true;
+			}
+
+			return _timeCardDetails.Any(detail =>
+				detail.StartTime.Date == day.Date
+				&& punchEvent.LastPunchTime >= detail.StartTime
+				&& punchEvent.LastPunchTime <= detail.EndTime);
 		}
 
 		private async void ErrorReport_Clicked(object sender, EventArgs e)
